The main menu starts loading its lookup lists (doctors, appointment types, statuses, rooms, locations, SMS templates) when it first appears, but nothing waits for that load. A quick tap on Appointments, Patients or Reminders can open a page before the lists exist. If the first load fails, for example with no connection at startup, it is never tried again for that menu, and a thrown error can take the app down. The buttons should only open pages once the lists are fully loaded, and a failed load should be retried on the next appearance or tap.

Today `OnAppearing` checks `bFirstTime`, clears it and awaits `InitSettings`, and only then awaits `DisplayAlarmIcon`. Clearing the flag before the await stops a second load while the first is running. That is the only coordination there is. The button handlers never look at the load at all. `OnAppearing` is `async void`, so the page is fully interactive while the SOAP calls are still outstanding.

That leaves three weaknesses, and all of them come from the same place. First, `Appointments_Clicked` checks `isClicked` and the connection and then pushes `SchedulerPage` straight away. If the tap arrives while `InitSettings` is still waiting on, say, `GetRooms`, then `Settings.cRooms`, `cLocations` and `cSMS` are still unset. The scheduler almost certainly reads doctors, types and rooms from those members. The patient list and reminders pages probably read some of them too.

Second, `bFirstTime` is false once the first attempt starts, whatever its outcome. If that attempt fails, the lists stay empty for the life of this page instance. The menu sits at the root of the modal stack pushed by the start page, so that usually means until the app restarts.

Third, there is the way it fails. `GetReminders` is checked for null after the call, which suggests the service client returns null when a call does not succeed. If `GetDoctors` comes back null, the `foreach` over `Settings.cDoctor` throws a NullReferenceException. The same happens with `GetAppointTypes` and the loop over `Settings.cTypes`. That exception leaves `InitSettings`, then the `async void` `OnAppearing`, and nothing catches it. Null from the later calls does not throw. It silently leaves `cStatus`, `cRooms`, `cLocations` or `cSMS` null, and the menu treats the load as finished.

Here is a concrete case. The app starts on a bad connection and `GetDoctors` returns null. Today `bFirstTime` becomes false, the loop throws, `DisplayAlarmIcon` never runs, and the exception escapes the async void handler. Even where the app survives that, when the connection comes back and the user taps Appointments, `SchedulerPage` opens with `Settings.cDoctor` null. Under the new code `InitSettings` reports failure instead of throwing. The load is forgotten and the bell check still runs. On that later tap, with the connection reported, the menu starts a fresh load, waits for it, and opens the scheduler only once all six lists have arrived.

I want one notion of "the lookup lists are loaded" that `OnAppearing` and every button share. I replace `bFirstTime` with a field holding the `Task<bool>` of the current load. It is null before the first appearance and after a failure. While a load runs, or once it has succeeded, it holds that load.

A small method, `EnsureSettingsLoaded`, starts `InitSettings` when the field is null and awaits the stored task. It turns a thrown exception into `false`. On failure it clears the field so the next caller starts over. Because the running task is kept, a tap during the first load awaits the same task rather than starting a second round of SOAP calls. That keeps the guarantee the old comment about clearing `bFirstTime` early was after.

When I clear the field I compare it with the task I awaited. A second awaiter of the same failed task could otherwise wipe out a newer load that someone has just started. Everything runs on the UI thread, so that comparison is enough.

A simpler fix would be to set `bFirstTime` back to true in a catch. That would give the retry, but it does nothing for the buttons. They would still have no way to know whether a load is running, finished or failed, and they would still push pages on top of half-filled settings. Disabling the three buttons until loading completes is another option. But it needs the controls named in XAML, and it still leaves the failure case needing a separate retry path. Awaiting a shared task handles both cases in one place, in code this file already owns.

`InitSettings` becomes `Task<bool>`. It returns false as soon as one of the six calls hands back null, and true at the end. It does not rely on an exception for the two collections it loops over. It still assigns straight into the `Settings` members as before. I do not stage the results in locals, because I would have to guess the element types of lists that are never iterated here. A partial set left by a failed attempt does no harm: no button opens a page until some attempt has returned true, and a retry overwrites every member. The `cDoctorEmpty` and `cTypesAll` copies are rebuilt from scratch on each attempt, as they are now.

Treating null as failure rests on the reading that the client returns an empty collection for "no rows" and null for a failed call. That is probably so, given how `GetReminders` is handled here, but it still has to be checked against the client. If an empty SMS template list really does come back as null, the menu would keep refusing to navigate.

`OnAppearing` now simply awaits `EnsureSettingsLoaded` and then `DisplayAlarmIcon`. After a success, later appearances await an already completed task and do nothing more. After a failure, the next appearance tries again. A failed load no longer stops the reminder check from running.

Each navigation path keeps its connection check first and only then waits for the lists. Offline taps therefore do nothing, exactly as today, and do not start a load that is bound to fail. `Appointments_Clicked` sets `bComingFromMainMenu` only when it is really about to push the scheduler. `Patients_Clicked` gets the same gate. For reminders I put the wait in `LaunchReminders`, so both the image button and the text button get it.

Waiting before navigation makes the window for a repeated tap longer. `Reminders_Clicked` is the one handler that ignores `isClicked`, so I give it the same guard as the others. Otherwise two taps during a load would push two reminders pages. This also stops a tap there from stacking a second page while the image button's push is in progress. I update the comments on `isClicked`, on the old first-time flag and on `Reminders_Clicked`, which would otherwise be wrong. In every handler `isClicked` is still cleared on every path, because the load helper never throws.

Callers see no difference when loading succeeds. The start page still pushes `new MainMenu()`. Menu taps without a reported connection still leave the user on the menu. Tapping Patients and going back still returns to it. The visible differences are these: a tap during loading opens its page once loading finishes rather than at once; a tap after a failed load triggers a new attempt first; and a failed load no longer escapes `OnAppearing`.

A test should pin down several things. A tap on Appointments while the service is slow pushes only after all six lists are set. A first load that yields null doctors leaves the menu usable and is retried on the next tap or appearance. Two quick taps on the reminders text button push one page. After a successful load, a further appearance makes no new lookup calls.

@@ -16,14 +16,15 @@
 {
     private SoapServiceClient soapClient;
     /// <summary>
-    /// Limits InitSettings to the first appearance of this page instance, while the reminder check
-    /// runs every time.
-    /// </summary>
-    bool bFirstTime = true;
-
-    /// <summary>
-    /// Set before a modal push is awaited and cleared afterwards, so repeated taps during
-    /// navigation are ignored.
+    /// The lookup load that has succeeded or is still running. It is null before the first appearance
+    /// and after a failed load, so the next appearance or button tap starts a new one. The reminder
+    /// check runs on every appearance regardless.
+    /// </summary>
+    Task<bool> settingsTask = null;
+
+    /// <summary>
+    /// Set before the wait for the lookup lists and the modal push, and cleared afterwards, so
+    /// repeated taps during loading or navigation are ignored.
     /// </summary>
     bool isClicked = false;
 
@@ -41,19 +42,51 @@
     {
         base.OnAppearing();
 
-        if(bFirstTime == true)
-        {
-            // Cleared before the await, so an OnAppearing that fires while loading is still under
-            // way does not start a second load.
-            bFirstTime = false;
-            await InitSettings();
-        }
+        // The running load is kept, so an OnAppearing that fires while loading is still under way
+        // waits for it instead of starting a second load. A failed load is tried again on the next
+        // appearance, and does not stop the reminder check.
+        await EnsureSettingsLoaded();
 
         //check if there are reminders
         await DisplayAlarmIcon();
     }
 
-    private async Task InitSettings()
+    /// <summary>
+    /// Starts loading the lookup lists if no load has succeeded or is under way, and waits for it.
+    /// Returns false when the load failed; the failed load is then forgotten so the next call
+    /// starts over.
+    /// </summary>
+    private async Task<bool> EnsureSettingsLoaded()
+    {
+        if (settingsTask == null)
+        {
+            settingsTask = InitSettings();
+        }
+
+        Task<bool> task = settingsTask;
+        bool bLoaded = false;
+        try
+        {
+            bLoaded = await task;
+        }
+        catch (Exception)
+        {
+            bLoaded = false;
+        }
+
+        // Only forget the load that failed here, not a newer one started meanwhile.
+        if (bLoaded == false && settingsTask == task)
+        {
+            settingsTask = null;
+        }
+        return bLoaded;
+    }
+
+    /// <summary>
+    /// Loads every lookup list into Settings. Returns false as soon as the service gives no list
+    /// for one of them, so the menu does not treat a partial load as complete.
+    /// </summary>
+    private async Task<bool> InitSettings()
     {
         soapClient = new SoapServiceClient();
 
@@ -62,6 +95,10 @@
         string sLoginId = Preferences.Default.Get("LoginID", "-1");
 
         Settings.cDoctor = await soapClient.GetDoctors(sDatabase, sLoginId);
+        if (Settings.cDoctor == null)
+        {
+            return false;
+        }
 
         // Holds cDoctor with a leading entry (id -1, blank name), so three fetched doctors give
         // four items.
@@ -76,6 +113,10 @@
         }
 
         Settings.cTypes = await soapClient.GetAppointTypes(sDatabase); //appoint types
+        if (Settings.cTypes == null)
+        {
+            return false;
+        }
         // A second collection over the same AppointType items, so adding to or removing from one
         // leaves the other's membership unchanged.
         Settings.cTypesAll = new ObservableCollection<AppointType>();
@@ -85,12 +126,30 @@
         }
 
         Settings.cStatus = await soapClient.GetAppointStatus(sDatabase);
+        if (Settings.cStatus == null)
+        {
+            return false;
+        }
 
         Settings.cRooms = await soapClient.GetRooms(sDatabase);
+        if (Settings.cRooms == null)
+        {
+            return false;
+        }
 
         Settings.cLocations = await soapClient.GetLocations(sDatabase);
+        if (Settings.cLocations == null)
+        {
+            return false;
+        }
 
         Settings.cSMS = await soapClient.GetSMSTemp(sDatabase);
+        if (Settings.cSMS == null)
+        {
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -148,10 +207,16 @@
 
         if (CheckInternetConnection() == true)
         {
-            Settings.bComingFromMainMenu = true; //will be used to refresh daily list from api
-            await Navigation.PushModalAsync(new SchedulerPage());
-        }
-        // Also reached when there is no connection, so the flag never stays set.
+            // Waits for the lookup lists, retrying a failed load, so the scheduler never opens
+            // before they are all set.
+            if (await EnsureSettingsLoaded())
+            {
+                Settings.bComingFromMainMenu = true; //will be used to refresh daily list from api
+                await Navigation.PushModalAsync(new SchedulerPage());
+            }
+        }
+        // Also reached when there is no connection or the lookup lists could not be loaded, so the
+        // flag never stays set.
         isClicked = false;
     }
 
@@ -161,7 +226,10 @@
         isClicked=true;
         if (CheckInternetConnection() == true)
         {
-            await Navigation.PushModalAsync(new PatientList());
+            if (await EnsureSettingsLoaded())
+            {
+                await Navigation.PushModalAsync(new PatientList());
+            }
         }
         isClicked = false;
     }
@@ -187,18 +255,26 @@
     }
 
     /// <summary>
-    /// Does not check isClicked, unlike the other handlers.
+    /// Shares isClicked with the other buttons, so a tap while the lookup lists load or another
+    /// navigation runs only returns.
     /// </summary>
     private async void Reminders_Clicked(object sender, EventArgs e)
     {
+        if (isClicked) return;
+        isClicked = true;
+
         await LaunchReminders();
+        isClicked = false;
     }
 
     private async Task LaunchReminders()
     {
         if (CheckInternetConnection() == true)
         {
-            await Navigation.PushModalAsync(new RemindersPage());
+            if (await EnsureSettingsLoaded())
+            {
+                await Navigation.PushModalAsync(new RemindersPage());
+            }
         }
     }
 
